Emptying a customization slot currently needs a vanity item that belongs to it, even though the stored entry is cleared by slot whatever item it holds. A caller that only knows the slot has to find a matching item first, and if it passes a different one, the hair change undone is that item's and not the worn one's. Let callers empty a slot by naming it, empty the whole outfit at once, or just take off what a slot holds. As with clearing by item, nothing is saved automatically, and existing calls must behave as they do today.

ClearItem is the only visible way here to empty a slot in the stored data, and it takes a VanityItem. It returns at once when that item is missing, and otherwise uses the item for just two things: its itemSlot becomes the dictionary key, and the item itself is handed to UnEquipItem. The comment above the write says that "EMPTY" goes in for the item's slot whichever item the slot holds now. So the operation on the data is already about a slot, while the signature insists on an item.

That mismatch costs something in two situations. A caller that wants a bare head has to produce some head item first, and if nothing is worn there, looking up the worn item gives it nothing to pass, so ClearItem returns before it touches the dictionary. A stored identifier with no worn counterpart would then survive the attempt. The other situation is passing the wrong item for the right slot. The comment in UnEquipItem states that the model destroyed is whatever occupies the slot, while the hair mode reversed belongs to the item passed in, so the two can disagree.

Take a HEAD entry holding "hatA", with hatA worn and its hairMode set to HIDE, and a caller that only has hatB at hand, also a HEAD item but with hairMode NONE. Today ClearItem(hatB) writes "EMPTY" under HEAD and destroys hatA's model, but the hair mode considered is hatB's, which is NONE, so the hiding that hatA applied is not undone. The character probably ends up with neither hat nor hair. With ClearSlot(CustomizationSlot.HEAD) the same "EMPTY" is written, but UnEquipSlot reads hatA out of equippedItems and passes that on, so the mode reversed is HIDE, the one that was applied.

The second example is a HEAD entry of "hatA" with nothing worn. Passing the worn item to ClearItem means passing null, and the entry stays "hatA". ClearSlot(CustomizationSlot.HEAD) never asks for an item before writing, so the entry becomes "EMPTY", and UnEquipSlot then finds null and does nothing further.

I considered making UnEquipItem always reverse the hair mode of the worn item instead of the one it receives. That would fix the mismatch for everyone, but it changes what an existing public method does for calls that are accepted today, and it still leaves no way to clear a slot without an item. Adding slot-based entry points next to the item-based ones gives callers the right tool and leaves the old contract alone. I do extend the comment in UnEquipItem so that it points to UnEquipSlot for the case where the two must match.

The dictionary write moves into ClearSlot so that the placeholder logic for clearing is not duplicated. ClearItem keeps its early return, calls ClearSlot with unequip set to false, and then, if asked, calls UnEquipItem with the item it was given. The false matters: letting ClearSlot do the unequipping would quietly switch ClearItem to the worn item's hair mode. The magic mirror clears the selected item this way on both of its characters, so I want the order and the argument to stay exactly as they are.

EquipItem already contains the check that UnEquipSlot needs: if the slot's entry in equippedItems is not null, pass it to UnEquipItem. I replace that line with a call to UnEquipSlot, which performs the same test on the same element, so replacing one item with another works as before. UnEquipSlot is public because taking an item off without touching the stored choice is useful by itself, and it is the natural partner of equipping an item directly.

ClearAllSlots runs from 0 up to totalSlots, which is 4, and casts each index to CustomizationSlot. This relies on the enum values running from 0 to 3, and the existing arrays indexed by the enum value depend on the same thing. Each key is produced by slot.ToString(), which agrees with slotNames, so the comment above that field has to name ClearSlot as a writer now. A key that is absent from the dictionary is added with "EMPTY" and an existing one is overwritten, just as ClearItem does for its single slot.

None of the new methods calls Save. ClearItem does not either, and the mirror and the quest node both call Save on the data object themselves, so saving inside a loop over the slots would be both surprising and wasteful. I say this in the comment on ClearSlot, and the header comment lists the new methods among those that edit the dictionary without saving. With unequip false, ClearSlot and ClearAllSlots only record the change and leave the models in place.

Tests should pin down that clearing HEAD by slot writes "EMPTY" and nulls the HEAD entry in equippedItems, and that a worn item with HairMode.HIDE gets the builtin hair shown again. A slot with a stored identifier but nothing worn should also end as "EMPTY" without an exception. Clearing everything should leave all four keys at "EMPTY", and with unequip false the worn items should remain. One more case should call ClearItem with a different item of the same slot, to fix today's behaviour in place.

@@ -2,9 +2,10 @@
  * Manages vanity items in four slots, indexed by the CustomizationSlot value. The data object's
  * dictionary maps each slot name to an item identifier or "EMPTY", while equippedItems and
  * instantiatedModels hold what is currently worn. OnData equips each stored item and saves after
- * filling in missing slots. SetVanityItem and ClearItem edit the dictionary without saving, then
- * optionally equip or unequip. Equipping spawns the prefab under the slot's pivot, binds its
- * skinned meshes to the first builtin hair's skeleton and adds them to the LOD group.
+ * filling in missing slots. SetVanityItem, ClearItem, ClearSlot and ClearAllSlots edit the
+ * dictionary without saving, then optionally equip or unequip. Equipping spawns the prefab under
+ * the slot's pivot, binds its skinned meshes to the first builtin hair's skeleton and adds them
+ * to the LOD group.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,7 @@
     public LODGroup LODGroup;
 
     /// <summary>
-    /// These names match the keys that SetVanityItem and ClearItem write with itemSlot.ToString().
+    /// These names match the keys that SetVanityItem and ClearSlot write with ToString().
     /// </summary>
     string[] slotNames = Enum.GetNames(typeof(CustomizationSlot));
     int totalSlots = 4;
@@ -100,7 +101,7 @@
         int slotIndex = (int)vanityItem.itemSlot;
 
         // The old occupant is removed first, so a slot holds at most one item.
-        if (null != equippedItems[slotIndex]) UnEquipItem(equippedItems[slotIndex]);
+        UnEquipSlot(vanityItem.itemSlot);
 
         GameObject instance = null;
 
@@ -141,10 +142,22 @@
     {
         if (!vanityItem) return;
 
+        // Writes "EMPTY" for the item's slot, whichever item the slot holds now. Unequipping is
+        // left to the line below, which reverses the hair mode of the item passed in.
+        ClearSlot(vanityItem.itemSlot, false);
+
+        if (unequip) UnEquipItem(vanityItem);
+    }
+
+    /// <summary>
+    /// Writes "EMPTY" for the slot without needing the item it holds. Like ClearItem, this does
+    /// not save. With unequip false the current model stays.
+    /// </summary>
+    public void ClearSlot(CustomizationSlot slot, bool unequip = true)
+    {
         var dict = dataObject.GetObject();
-        string slotName = vanityItem.itemSlot.ToString();
-
-        // Writes "EMPTY" for the item's slot, whichever item the slot holds now.
+        string slotName = slot.ToString();
+
         if (!dict.ContainsKey(slotName))
         {
             dict.Add(slotName, "EMPTY");
@@ -154,13 +167,36 @@
             dict[slotName] = "EMPTY";
         }
 
-        if (unequip) UnEquipItem(vanityItem);
+        if (unequip) UnEquipSlot(slot);
+    }
+
+    /// <summary>
+    /// Clears every slot in the same way as ClearSlot, also without saving.
+    /// </summary>
+    public void ClearAllSlots(bool unequip = true)
+    {
+        for (int i = 0; i < totalSlots; ++i)
+        {
+            ClearSlot((CustomizationSlot)i, unequip);
+        }
+    }
+
+    /// <summary>
+    /// Takes off whatever the slot holds and leaves the dictionary alone. Does nothing when the
+    /// slot is empty.
+    /// </summary>
+    public void UnEquipSlot(CustomizationSlot slot)
+    {
+        var item = equippedItems[(int)slot];
+
+        if (null != item) UnEquipItem(item);
     }
 
     public void UnEquipItem(VanityItem item)
     {
         // Works by slot: the model destroyed is whatever occupies that slot, while the hair mode
-        // reversed belongs to the item passed in.
+        // reversed belongs to the item passed in. UnEquipSlot passes the worn item, so there the
+        // two always match.
         int slotIndex = (int)item.itemSlot;
 
         if (null != instantiatedModels[slotIndex]) Destroy(instantiatedModels[slotIndex].gameObject);
